The first-start dialog says it lets the player choose which modules to turn on, but the choice is all or nothing. The player can turn every Priviza module on, keep them all off, or turn them all on and SkillCycler off. Someone who wants only one or two features must accept all of them and then turn the rest off in the config.

The dialog should also offer a way to decide for each module separately, and then for SkillCycler. The question should count as answered only once that walk is finished. Until then nothing should be written, so an unfinished walk is asked again on the next start.

Today `Ask` builds a body that lists every entry in the `Priviza - Modules` section with its description. It then opens one dialog with three buttons: Enable All, Keep Them Off and Enable only Priviza. Each button calls `Answer` with a pair of flags. With `priviza` true, `Answer` walks `cfg.Keys` and sets every `ConfigEntry<bool>` in the section to true. With `skillCycler` false, it turns `ModSkillCycler` off. It then sets `FirstRunDone`, saves, and shows a restart notice when `priviza` was true. The only module choices are "every module" or "no module". Yet the dialog describes each module one by one, and the top comment says the player chooses which modules to turn on.

I want a fourth button that walks through the modules one at a time. Each module gets its own dialog, with the entry's key as the header and its bound description as the body, plus a position such as "(1 of 3)". The buttons are Turn On, Leave Off, and a way to skip the remaining ones. After the last module there is one more dialog about SkillCycler, Keep It On or Turn It Off, because the third quick button already treats SkillCycler as something the player may turn off.

A single dialog with one toggle per module would be nicer, but `SimpleDialogBox` only offers a header, a description and action buttons. The file already has the pattern I need: a button callback that opens another dialog through `Show`, as `Answer` does for the restart notice. A chain of small dialogs fits what the file already uses. I would not build a custom panel like the one `Dim` makes by hand, which would be far more UI code than the question deserves.

`Answer` and the walk must agree on which entries count as modules. Today that rule sits inline in `Answer`: the section name must match and the entry must be a `ConfigEntry<bool>`. I move it into a small helper that returns those entries as a list in `cfg.Keys` order. `Answer` then loops over that list, and the walk uses the same list, so the two cannot drift apart. Collecting the list also means no values are changed while `cfg.Keys` is being enumerated. The listing in `Ask` still shows every entry in the section, including non-bool ones, as it does today. Only bool entries are ever switched, as before.

The tail of `Answer` becomes its own method, `Finish`, which the walk's final step can call: the SkillCycler switch, setting `FirstRunDone`, the immediate `Save`, and the restart notice. `Answer` passes its `priviza` flag through as "something was enabled". So the quick buttons behave exactly as now, including showing the notice for Enable All even when the section holds no bool entries. The walk passes whether at least one module was actually picked. If the player leaves everything off, they get no restart advice they do not need.

A key decision is when the walk writes anything. I keep the picks in a `bool[]` of the same length as the module list and touch no config value until the SkillCycler step is answered. If the game closes midway, or a step fails to open, the config is exactly as before and `FirstRunDone` is still false. `Check` then shows the dialog again on the next start, which is the promise the comment in `Check` already makes. Writing each pick as it is made would leave a half-applied config with the flag unset, and the next start would list modules that are already partly on.

When the picks are applied, only modules marked Turn On are set to true. Leave Off does not write false. This matches Keep Them Off, which also leaves values alone rather than forcing them off. A module that is already true from an earlier manual edit therefore stays true. The same holds for SkillCycler: Keep It On leaves `ModSkillCycler` untouched, and only Turn It Off writes false, just as `Answer` does with its `skillCycler` flag.

The skip button ("Leave the Rest Off") jumps straight to the SkillCycler step. Picks default to false and the index only moves forward, so the current module and every later one stay unpicked. That needs no special handling.

There are edge cases. If the section has no bool entries, the list is empty, the first step sees an index at the end and goes straight to the SkillCycler question. Each step captures its own `index` parameter in the button lambdas, so there is no shared-variable problem like the one `Show` already guards against for its loop. `Show` is called from a button callback while the old box closes itself. The restart notice already does exactly that today, so I rely on the same behaviour. Each step is wrapped in a try/catch that logs a warning through `RainCyclerPlugin.Log`, like the one in `Ask`. A failed step simply ends the walk without saving.

The `shown` flag stays true once the first dialog is up, as it does today, so the walk does not restart within the same session. The caller only triggers `Check` when the scene becomes "title". With `FirstRunDone` still false after an unfinished walk, the next game start asks again.

Take two bool modules A and B. Today the player can end up with A and B both on, or both untouched; nothing in between. With the new lines, Choose One by One, Turn On for A, Leave Off for B and Keep It On give A true and B unchanged. `ModSkillCycler` is untouched, `FirstRunDone` is true, the config is saved and the restart notice appears. Pressing Leave the Rest Off at A and then Turn It Off changes no module, sets `ModSkillCycler` false, sets and saves the flag, and shows no notice.

Several comments become false and need mending. The header says the dialog has three buttons and that `Answer` sets `FirstRunDone`. The `Section` summary says only `Ask` and `Answer` use the section. The comment in `Check` says `FirstRunDone` is set only in `Answer`. The "Keep Them Off passes true" comment moves with the SkillCycler line into `Finish`, and it must now mention the walk as the second way to turn SkillCycler off. The body text in `Ask` gets one short line pointing to the new button, so the player knows it exists before reading the buttons. The new list type needs `System.Collections.Generic`.

A test should pin down several things. The three quick buttons still produce the same config values and notice as now. Finishing a walk writes only the picked modules and sets `FirstRunDone`. An unfinished walk leaves the config and `FirstRunDone` unchanged. The skip button leaves the current and all later modules unpicked. Non-bool entries in the section are never touched on any path.

@@ -1,12 +1,14 @@
 /*
  * Shows a one-time start dialog that lets the player choose which modules to turn on. Check starts
  * the Ask coroutine at most once per session. Ask waits on the title screen, lists every config
- * entry in the module section with its description, and opens a dimmed dialog with three buttons.
- * Answer applies the choice, sets FirstRunDone and saves the config, so Check returns early on
- * later starts.
+ * entry in the module section with its description, and opens a dimmed dialog with four buttons.
+ * Three of them answer at once through Answer. The fourth walks through the modules one dialog at
+ * a time and asks about SkillCycler at the end. Finish sets FirstRunDone and saves the config, so
+ * Check returns early on later starts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using BepInEx.Configuration;
 using RoR2;
@@ -23,8 +25,8 @@
     internal static class FirstRun
     {
         /// <summary>
-        /// Both Ask and Answer go through the config keys by this section name, so any entry added
-        /// under it is listed and enabled without further changes here.
+        /// Ask, Answer and the one by one walk all go through the config keys by this section name,
+        /// so any entry added under it is listed, offered and enabled without further changes here.
         /// </summary>
         private const string Section = "Priviza - Modules";
         /// <summary>
@@ -35,8 +37,9 @@
 
         public static void Check()
         {
-            // FirstRunDone is set only in Answer, so the dialog keeps coming back on each start
-            // until a button is pressed.
+            // FirstRunDone is set only in Finish, once a choice is complete (a quick button or the
+            // last step of the one by one walk), so the dialog keeps coming back on each start
+            // until then.
             if (shown || RainCyclerPlugin.FirstRunDone.Value || !RainCyclerPlugin.Instance) return;
             shown = true;
             RainCyclerPlugin.Instance.StartCoroutine(Ask());
@@ -69,14 +72,20 @@
                     body.AppendLine(cfg[key].Description.Description);
                     body.AppendLine();
                 }
+                body.AppendLine("Pick <b>Choose One by One</b> to decide for each feature separately.");
+                body.AppendLine();
                 body.Append("You can change any of them later in Risk of Options or in the config file. " +
                             "This question is only asked once.");
                 // A failed click sound is ignored so it cannot stop the dialog from opening.
                 try { Util.PlaySound("Play_UI_menuClick", RoR2Application.instance.gameObject); } catch (Exception) { }
                 // Box with a dimmed background, so it stands out.
                 Show("Priviza SkillCycler", body.ToString(),
-                    new[] { "Enable All", "Keep Them Off", "Enable only Priviza" },
-                    new Action[] { () => Answer(true, true), () => Answer(false, true), () => Answer(true, false) });
+                    new[] { "Enable All", "Keep Them Off", "Enable only Priviza", "Choose One by One" },
+                    new Action[]
+                    {
+                        () => Answer(true, true), () => Answer(false, true), () => Answer(true, false),
+                        () => ChooseEach()
+                    });
             }
             catch (Exception e)
             {
@@ -130,22 +139,21 @@
             if (priviza)
             {
                 // Flip every Priviza module entry without listing them here.
-                ConfigFile cfg = RainCyclerPlugin.Instance.Config;
-                foreach (ConfigDefinition key in cfg.Keys)
-                {
-                    if (key.Section != Section) continue;
-                    // Only bool entries are switched on, and entries of other types in the section
-                    // are left as they are.
-                    if (cfg[key] is ConfigEntry<bool> e) e.Value = true;
-                }
-            }
-            // Keep Them Off passes true here, so only Enable only Priviza turns SkillCycler off.
+                foreach (ConfigEntry<bool> e in Modules()) e.Value = true;
+            }
+            Finish(priviza, skillCycler);
+        }
+
+        private static void Finish(bool enabledAny, bool skillCycler)
+        {
+            // Keep Them Off passes true here, so SkillCycler is turned off only by Enable only
+            // Priviza or by choosing so at the end of the one by one walk.
             if (!skillCycler) RainCyclerPlugin.ModSkillCycler.Value = false;
             RainCyclerPlugin.FirstRunDone.Value = true;
             // Saved right away so the answer and the flag are written to the file even if the game
             // closes before its next save.
             RainCyclerPlugin.Instance.Config.Save();
-            if (priviza)
+            if (enabledAny)
             {
                 try
                 {
@@ -155,5 +163,79 @@
                 catch (Exception) { }
             }
         }
+
+        /// <summary>
+        /// Every bool entry in the module section, in config order. Answer and the one by one
+        /// walk switch exactly these.
+        /// </summary>
+        private static List<ConfigEntry<bool>> Modules()
+        {
+            List<ConfigEntry<bool>> list = new List<ConfigEntry<bool>>();
+            ConfigFile cfg = RainCyclerPlugin.Instance.Config;
+            foreach (ConfigDefinition key in cfg.Keys)
+            {
+                if (key.Section != Section) continue;
+                // Only bool entries are switched on, and entries of other types in the section
+                // are left as they are.
+                if (cfg[key] is ConfigEntry<bool> e) list.Add(e);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Walks through the modules one dialog at a time. Nothing is written until the last
+        /// question is answered, so closing the game midway leaves the config untouched and the
+        /// start dialog comes back next time.
+        /// </summary>
+        private static void ChooseEach()
+        {
+            List<ConfigEntry<bool>> modules = Modules();
+            Step(modules, new bool[modules.Count], 0);
+        }
+
+        private static void Step(List<ConfigEntry<bool>> modules, bool[] picks, int index)
+        {
+            try
+            {
+                if (index >= modules.Count)
+                {
+                    // Last question: SkillCycler is already on, so only turning it off changes it.
+                    Show("SkillCycler", "Keep <b>SkillCycler</b> on? It lets you swap skills, passives and skins.",
+                        new[] { "Keep It On", "Turn It Off" },
+                        new Action[] { () => Apply(modules, picks, true), () => Apply(modules, picks, false) });
+                    return;
+                }
+                ConfigEntry<bool> entry = modules[index];
+                string body = entry.Description.Description + "\n\n(" + (index + 1) + " of " + modules.Count + ")";
+                // Picks start out false and index only moves forward, so skipping leaves this
+                // module and every later one off.
+                Show(entry.Definition.Key, body,
+                    new[] { "Turn On", "Leave Off", "Leave the Rest Off" },
+                    new Action[]
+                    {
+                        () => { picks[index] = true; Step(modules, picks, index + 1); },
+                        () => { picks[index] = false; Step(modules, picks, index + 1); },
+                        () => Step(modules, picks, modules.Count)
+                    });
+            }
+            catch (Exception e)
+            {
+                // Nothing has been written yet, so the whole question is asked again next start.
+                RainCyclerPlugin.Log.LogWarning("First start step failed: " + e.Message);
+            }
+        }
+
+        private static void Apply(List<ConfigEntry<bool>> modules, bool[] picks, bool skillCycler)
+        {
+            bool any = false;
+            for (int i = 0; i < modules.Count; i++)
+            {
+                // Like Keep Them Off, Leave Off writes nothing, so a module keeps its current value.
+                if (!picks[i]) continue;
+                modules[i].Value = true;
+                any = true;
+            }
+            Finish(any, skillCycler);
+        }
     }
 }
